Image conditions compare computed values with strict floating point equality, so a value that is a hair off its target misses its picture. Let whoever builds a comparison condition state how far apart two values may be and still count as equal. Without that, comparisons must stay exact.

PUImageEntryCondition reads both sides as doubles, from the engine when a model is loaded and from the parameters otherwise, and then applies the plain C# operator. The comment beside the Equal case already admits the weakness: computed values rarely match a literal exactly. A condition meant to show a picture when a value reaches 5 therefore fails at 4.9999999999, and the author of the condition has no way to ask for anything looser.

I let the constructor take an optional tolerance that defaults to 0. A fixed built-in epsilon would be simpler, but it would silently alter existing conditions, and no single number suits both large and tiny quantities. The tolerance is absolute, in the unit of the compared values, which is easy to reason about when the other side is a literal. Construction with four arguments still compiles and stays exact; whatever turns palette text into conditions probably needs its own follow-up before users can set a tolerance there.

The tolerance has to apply to all six operators, not only Equal and NotEqual. Otherwise 4.9999999999 against 5 could be both equal and less, and two pictures with supposedly exclusive conditions would both qualify. Today that pair gives false for Equal and true for Less; with a tolerance of 0.000001 it gives true for Equal and LessOrEqual, and false for Less and NotEqual. With 4.9 against 5 the same tolerance changes nothing: Less stays true and Equal stays false.

I keep the direct a == b test in front of the distance test, because two equal infinities subtract to NaN and would otherwise stop being equal. NaN operands still yield true only for NotEqual, and a negative tolerance simply behaves as exact. Tests should pin down the default against the plain operators, including infinities and NaN, and then check each operator just inside and just outside a nonzero tolerance.

@@ -52,7 +52,9 @@
         /// <param name="a">The left SUMO symbol.</param>
         /// <param name="op">How a and b are compared.</param>
         /// <param name="b">The right SUMO symbol.</param>
-        public PUImageEntryCondition(Projects.BasicEnvironment env, string a, BinaryOperator op, string b) {
+        /// <param name="tolerance">The largest difference at which a and b still count as equal; 0 compares exactly.</param>
+        public PUImageEntryCondition(Projects.BasicEnvironment env, string a, BinaryOperator op, string b, double tolerance = 0) {
+            this._tolerance = tolerance;
             this._env = env;
             this._a = a;
             this._b = b;
@@ -102,21 +104,22 @@
             // time of the call.
             double a = this._env.Engine.IsModelLoaded ? this.GetValueFromEngine(pu, this._a) : this.GetValueFromParameters(pu, this._a);
             double b = this._env.Engine.IsModelLoaded ? this.GetValueFromEngine(pu, this._b) : this.GetValueFromParameters(pu, this._b);
+            // Values from computation rarely match a literal exactly, so every operator treats
+            // values within the tolerance as equal. The direct test keeps equal infinities equal.
+            bool equal = a == b || Math.Abs(a - b) <= this._tolerance;
             switch (this._op) {
                 case BinaryOperator.Less:
-                    return a < b;
+                    return a < b && !equal;
                 case BinaryOperator.LessOrEqual:
-                    return a <= b;
+                    return a < b || equal;
                 case BinaryOperator.Equal:
-                    // Exact floating point equality; values from computation rarely match a
-                    // literal exactly.
-                    return a == b;
+                    return equal;
                 case BinaryOperator.Greater:
-                    return a > b;
+                    return a > b && !equal;
                 case BinaryOperator.GreaterOrEqual:
-                    return a >= b;
+                    return a > b || equal;
                 case BinaryOperator.NotEqual:
-                    return a != b;
+                    return !equal;
 
                 default:
                     // Reached only for an operator value not covered above.
@@ -128,6 +131,7 @@
         string _b;
         Projects.BasicEnvironment _env;
         BinaryOperator _op;
+        double _tolerance;
     }
 
     /// <summary>
